Using a falling scenario skill is supposed to clear every skill ball and diamond currently on screen. Today the clearing only works when the SkillBall prefab is named exactly "SkillBall". If the prefab is renamed or swapped for a variant, the balls stay on the canvas while the ball counter still drops to zero, so the counter and the screen no longer agree. Any other canvas object that happens to be called "SkillBall" would also be destroyed. Clearing should remove exactly the balls this manager spawned, whatever the prefab is called.

Falling balls are spawned in generateSkillBall, and the tail of that method decides how they are recognised later. After a ball is instantiated, whether from the DiamondBall prefab or the SkillBall prefab, it is placed on the canvas and renamed to this.SkillBall.name. When a scenario skill is used, InvokeLocalScenarioSkill starts the scenario and calls destroyAllBall. That method walks the canvas children, destroys the ones whose name equals the literal string "SkillBall", and then sets SkillBallScript.BallCount to zero.

The two halves depend on each other through a name, and they don't use the same source for it. The spawning side uses whatever name the prefab has. The clearing side uses a hard-coded literal. They only agree while someone keeps the prefab called exactly "SkillBall". If the prefab is assigned in the inspector as something like "SkillBallPrefab", every ball gets that name, the Equals test fails for all of them, and no ball is destroyed. The counter is still reset, though. With three balls falling, BallCount becomes 0 while three balls remain on screen. SkillBallScript probably increments and decrements that counter as balls appear and disappear, so it would probably drift below zero as those three balls leave. The same weakness works in the other direction: any unrelated child of FrontCanvas that carries the name "SkillBall" would be destroyed along with the balls. Matching by name is simply the wrong key for "balls I created".

The quick patch the code suggests is to swap the literal for this.SkillBall.name in destroyAllBall. That fixes the rename case. It still depends on a display name as identity, though, and it still destroys any foreign canvas child that shares the name. The manager already has the exact GameObject reference at the moment it spawns each ball. Keeping those references in a list and clearing through the list makes identity explicit and doesn't care what the prefab is called. I also keep renaming every ball to the prefab's name, because other code may look balls up by name and I don't want to change what they see.

The list needs System.Collections.Generic, so the using directive comes with the new field. The field is a readonly List<GameObject> initialised at declaration, so it exists before Awake or Start run and no null case needs handling.

Spawned balls don't only leave through destroyAllBall. They probably destroy themselves when they fall off the bottom or are tapped, and the manager is never told. In Unity, a destroyed GameObject still sits in the list but compares equal to null through the overloaded == operator. Before adding a new ball, I remove every entry that compares equal to null. Otherwise a long session would keep accumulating dead references, since the draw runs once a second and can spawn a ball each time. The lambda parameter is typed GameObject, so the comparison binds to Unity's operator and catches destroyed objects as well as real nulls.

destroyAllBall then iterates the list, calls Object.Destroy on each entry that is still alive, clears the list, and resets BallCount as before. Iterating the list instead of canvas.transform also removes any question of mutating the canvas hierarchy mid-enumeration. Destroy is deferred to the end of the frame either way, so it was not a real problem before. Diamonds are in the list too, because the DiamondBall branch goes through the same tail of generateSkillBall. That matches today's behaviour, where diamonds carried the same name and were cleared along with skill balls. Using a scenario skill still wipes pending diamonds, and I keep it that way deliberately.

One behaviour to check is the ball that triggers the clearing. SkillBallScript calls InvokeLocalScenarioSkill, very likely from the tapped ball's own script, and that ball is in the list and gets destroyed. Under the old code it was also destroyed, as long as the name matched. Since Destroy is deferred, the script finishes its current call either way. A ball that was reparented away from FrontCanvas by something else would now be destroyed where it previously survived. I don't expect anything to reparent balls, and a spawned ball is a ball regardless of its parent.

Several comments become false and need correcting. The file header says InvokeLocalScenarioSkill clears "the balls", which I make precise as the balls this manager spawned. The comment in generateSkillBall claims destroyAllBall matches children by the name "SkillBall", which is no longer true. The comment in InvokeLocalScenarioSkill says every ball on the canvas is removed, which I change to every spawned ball, diamonds included. DropDiamond, InvokeSkill, and the public surface used by LevelManager, UIManager, the scenario tests and SkillBallScript stay exactly as they are. The ordering also stays: scenario first, then the clear, then the counter reset.

For an example, take a prefab named "SkillBallVariant" with two skill balls and one diamond falling. Today, InvokeLocalScenarioSkill destroys nothing and sets BallCount to 0 with three balls visible. With the list, all three are destroyed, the list is emptied, and BallCount is 0, which now matches the screen. With the prefab named "SkillBall" and the same three balls, both the old and new code destroy all three. The only difference in that case is that a stray canvas object named "SkillBall" now survives.

A test should spawn a few balls through DropDiamond with the prefab renamed, trigger the scenario clear, and assert that none of the spawned objects remain after the frame ends. A second test should place an unrelated canvas child named "SkillBall" and check that it survives the clear. A third should let a ball destroy itself before the next spawn and confirm that the dead reference is dropped and the clear handles it without error.

@@ -5,8 +5,9 @@
  * LocalScenarioManager, then clones the matching prefab above the screen. Awake registers this
  * component in ManagerList, and Start caches the scenario and diamond managers that the spawn and
  * invoke paths use. InvokeSkill plays built-in effects through ManagerList managers, while
- * InvokeLocalScenarioSkill runs a scenario and then clears the balls.
+ * InvokeLocalScenarioSkill runs a scenario and then clears the balls this manager has spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +22,10 @@
 	private LocalScenarioManager scenarioSkill;
 
 	private DiamondManager diamond; 
+
+	// Every ball spawned by generateSkillBall, diamonds included. destroyAllBall clears balls
+	// through these references instead of matching canvas children by name.
+	private readonly List<GameObject> spawnedBalls = new List<GameObject> ();
 
 	void Awake()
 	{
@@ -101,20 +106,27 @@
 		}
 		skillBallObj.transform.localPosition = new Vector3 (positionX, 300, 0);
 		skillBallObj.transform.localScale = new Vector3 (1, 1, 1);
-		// Every ball, diamond included, takes the SkillBall prefab's name, and destroyAllBall
-		// matches children by the name "SkillBall".
+		// Every ball, diamond included, still takes the SkillBall prefab's name, but destroyAllBall
+		// finds balls through spawnedBalls rather than by name, so the prefab may be renamed.
 		skillBallObj.name = this.SkillBall.name;
+		// Balls that fell away or were picked up are destroyed objects that compare equal to null;
+		// dropping them here keeps the list from growing over a long session.
+		this.spawnedBalls.RemoveAll (ball => ball == null);
+		this.spawnedBalls.Add (skillBallObj);
 	}
 
 	private void destroyAllBall()
 	{
-		foreach (Transform child in this.canvas.transform) 
+		// Only balls this manager spawned are removed, whatever the prefab is called; entries that
+		// were already destroyed compare equal to null and are skipped.
+		foreach (GameObject ball in this.spawnedBalls) 
 		{
-			if (child.name.Equals ("SkillBall")) 
+			if (ball != null) 
 			{
-				Object.Destroy (child.gameObject);
+				Object.Destroy (ball);
 			}
 		}
+		this.spawnedBalls.Clear ();
         SkillBallScript.BallCount = 0;
 	}
 
@@ -154,8 +166,8 @@
 	public void InvokeLocalScenarioSkill(string scenarioName)
 	{
 		this.scenarioSkill.Execute (scenarioName, false, true);			
-		// The scenario starts first, then every ball on the canvas is removed and the ball counter
-		// is zeroed.
+		// The scenario starts first, then every ball this manager spawned, diamonds included, is
+		// removed and the ball counter is zeroed.
 		this.destroyAllBall ();
 	}
 }
